Each value shown on the potential page is glued together by hand as number, size tag, upper-cased unit and closing tag. That same concatenation is spelled out nine times, on long single lines in some places and over six or seven lines in others, so it is hard to see which value and unit a panel gets, and a change to the layout must be repeated everywhere. Describe the unit layout once and let each panel state only its value and the unit it goes with. The displayed text must stay exactly the same, including rounding and number formatting.

Every panel on this page receives a string with the same shape: a value, then SizeStart, then the unit from a DataInfo in upper case, then SizeEnd. The present code builds that shape with plus signs at each call. The three optimal ranges do it, the simulated distance in HandleShot does it, the four current values of the average shot do it, and SetDistance does it once more. That makes nine copies of a single presentation rule.

The copies are not even laid out alike. The ranges and SetDistance are long single lines, HandleShot wraps the expression in a parenthesis on its own line, and the current values use two further bracket styles. The part that differs between panels, meaning the number and the DataInfo supplying the unit, is buried among tokens that never change. Pairing the spin value with the launch angle unit would be an easy slip to make and a hard one to notice.

I want one small private method that takes the finished value text and the DataInfo and returns the whole label, written as an interpolated string so the result reads left to right in the order it appears on screen. Each caller then says only what is specific to its panel. The two-ended ranges also become interpolated strings, because min, dash, max is clearer in that form than as operands between plus signs. The language level is no obstacle, since HandleShot already uses a type pattern, which is newer than interpolation.

I considered having the method take the number itself and do the rounding, but the call sites do not agree on that. The current values go through Mathf.Round, HandleShot has already rounded with Math.Round before casting to int, and SetDistance casts straight to int. A simulated distance of 201.7 therefore shows as 202 from HandleShot and 201 from SetDistance. Folding the rounding in would quietly change one of them, so the value arrives as text and each caller keeps its own conversion. Whether those two distances ought to agree is a separate question about behaviour, and I leave it alone here.

Number formatting needs the same care. HandleShot formats its integer with the invariant culture, and I keep that explicit call as it is. The launch angle ends are floats, which concatenation turns into text using the current culture; interpolation into a string also uses the current culture, so a machine with a decimal comma keeps its comma. In SetDistance the int was converted implicitly by the plus operator, and an explicit ToString with no arguments gives the same digits.

As an example, take a ball speed range of 138 to 148 with the unit mph. The present line joins 138, a dash, 148, SizeStart, MPH and SizeEnd. The new call passes the text 138-148 together with ballSpeedInfo, and the method appends SizeStart, MPH and SizeEnd, which is the same string. For an average spin of 2499.6 with the unit rpm, both forms round to 2500 and follow it with the tagged RPM. The indicator colours take no part in this, because they are computed from the numeric values and not from the text.

The unit is still read through GetUnit and upper-cased with ToUpper, once for each label, so a DataInfo without a unit fails just as it would today. Nothing public changes either: the method is private and static, because it needs only its arguments and the two constants. The warmup workflow's optimal state, which creates the page and activates it with its average data, goes on working as it does now.

A test should pin the exact text each panel receives. The cases worth having are a whole-number range, a half-step launch angle range under a culture with a decimal comma, and a fractional simulated distance through both HandleShot and SetDistance, so that the difference between 202 and 201 is held in place rather than smoothed over by accident. It should also check that every panel shows its own unit, since that pairing is what the shorter calls are meant to make obvious.

@@ -228,9 +228,9 @@
             int minSpin = (int)(optimalSpin - (optimalSpin * SpinGreenGap / 100));
             int maxSpin = (int)(optimalSpin + (optimalSpin * SpinGreenGap / 100));
             
-            _pageComponent.GetDataPanel((int)PanelsTypes.BallSpeed).SetOptimalData(optimalMinBallSpeed + "-" + optimalMaxBallSpeed + SizeStart + ballSpeedInfo.GetUnit().ToUpper() + SizeEnd);
-            _pageComponent.GetDataPanel((int)PanelsTypes.LaunchAngle).SetOptimalData(minLaunchAngle + "-" + maxLaunchAngle + SizeStart + launchAngleInfo.GetUnit().ToUpper() + SizeEnd);
-            _pageComponent.GetDataPanel((int)PanelsTypes.Spin).SetOptimalData(minSpin + "-" + maxSpin + SizeStart + spinInfo.GetUnit().ToUpper() + SizeEnd);
+            _pageComponent.GetDataPanel((int)PanelsTypes.BallSpeed).SetOptimalData(FormatWithUnit($"{optimalMinBallSpeed}-{optimalMaxBallSpeed}", ballSpeedInfo));
+            _pageComponent.GetDataPanel((int)PanelsTypes.LaunchAngle).SetOptimalData(FormatWithUnit($"{minLaunchAngle}-{maxLaunchAngle}", launchAngleInfo));
+            _pageComponent.GetDataPanel((int)PanelsTypes.Spin).SetOptimalData(FormatWithUnit($"{minSpin}-{maxSpin}", spinInfo));
 
             // Only these three panels are coloured here; the distance indicator waits for the
             // simulated shot in HandleShot.
@@ -281,12 +281,7 @@
                 float distance = (float)Math.Round(distanceInfo.GetValue());
                 
                 EventManager.Instance.GetEvent<OnShotInitialSingleFrameTotalProcessed>().objectEvent -= HandleShot;
-                _pageComponent.GetDataPanel((int)PanelsTypes.Distance).SetOptimalData
-                        (((int)distance).ToString(CultureInfo.InvariantCulture) + 
-                         SizeStart + 
-                         distanceInfo.GetUnit().ToUpper() + 
-                         SizeEnd
-                        );
+                _pageComponent.GetDataPanel((int)PanelsTypes.Distance).SetOptimalData(FormatWithUnit(((int)distance).ToString(CultureInfo.InvariantCulture), distanceInfo));
                 // Compares the average shot's cached distance against the simulated distance.
                 _pageComponent.GetDataPanel((int)PanelsTypes.Distance).SetIndicator(GetDistanceColor(_distanceCache, distance));
                 
@@ -459,35 +454,10 @@
             
             _pageComponent.SetClubSpeedData(Mathf.Round(_headSpeed).ToString(), headSpeedInfo.GetUnit(), Math.Round(_averageSpeed).ToString(), Math.Round(_stdSpeed).ToString());
             
-            _pageComponent.GetDataPanel((int)PanelsTypes.BallSpeed).SetPlayerCurrentData
-            (
-                Mathf.Round(_ballSpeedCache).ToString() + 
-                SizeStart + 
-                ballSpeedInfo.GetUnit().ToUpper() + 
-                SizeEnd
-            );
-            
-            _pageComponent.GetDataPanel((int)PanelsTypes.LaunchAngle).SetPlayerCurrentData
-            (
-                Mathf.Round(_launchAngleCache).ToString() + 
-                SizeStart + 
-                launchAngleInfo.GetUnit().ToUpper() + 
-                SizeEnd
-            );
-            
-            _pageComponent.GetDataPanel((int)PanelsTypes.Spin).SetPlayerCurrentData(
-                Mathf.Round(_spinCache).ToString() + 
-                SizeStart + 
-                spinInfo.GetUnit().ToUpper() + 
-                SizeEnd
-            );
-            
-            _pageComponent.GetDataPanel((int)PanelsTypes.Distance).SetPlayerCurrentData(
-                Mathf.Round(_distanceCache).ToString() + 
-                SizeStart + 
-                distanceInfo.GetUnit().ToUpper() + 
-                SizeEnd
-            );
+            _pageComponent.GetDataPanel((int)PanelsTypes.BallSpeed).SetPlayerCurrentData(FormatWithUnit(Mathf.Round(_ballSpeedCache).ToString(), ballSpeedInfo));
+            _pageComponent.GetDataPanel((int)PanelsTypes.LaunchAngle).SetPlayerCurrentData(FormatWithUnit(Mathf.Round(_launchAngleCache).ToString(), launchAngleInfo));
+            _pageComponent.GetDataPanel((int)PanelsTypes.Spin).SetPlayerCurrentData(FormatWithUnit(Mathf.Round(_spinCache).ToString(), spinInfo));
+            _pageComponent.GetDataPanel((int)PanelsTypes.Distance).SetPlayerCurrentData(FormatWithUnit(Mathf.Round(_distanceCache).ToString(), distanceInfo));
         }
 
         /// <summary>
@@ -498,8 +468,17 @@
         {
             DataInfo distanceInfo = _dataFactory.GetDataInfoFromShot(_cachedDistanceShot, ShotParameter.TotalDistance);
             DataInfo averageInfo = _dataFactory.GetDataInfoFromShot(_shortShotAverageData.averageShot, ShotParameter.TotalDistance);
-            _pageComponent.GetDataPanel((int)PanelsTypes.Distance).SetOptimalData(((int)distanceInfo.GetValue()) + SizeStart + distanceInfo.GetUnit().ToUpper() + SizeEnd);
+            _pageComponent.GetDataPanel((int)PanelsTypes.Distance).SetOptimalData(FormatWithUnit(((int)distanceInfo.GetValue()).ToString(), distanceInfo));
             _pageComponent.GetDataPanel((int)PanelsTypes.Distance).SetIndicator(GetDistanceColor(averageInfo.GetValue(), distanceInfo.GetValue()));
+        }
+
+        /// <summary>
+        /// Appends the upper-cased unit of the given info, in its size tag, to an already formatted
+        /// value. Rounding is left to the caller.
+        /// </summary>
+        private static string FormatWithUnit(string value, DataInfo info)
+        {
+            return $"{value}{SizeStart}{info.GetUnit().ToUpper()}{SizeEnd}";
         }
     }
 }
